The visitor contracts accept when clauses only one at a time, so anyone handling a CASE expression has to write the same loop for its branches. Let callers visit a whole sequence of when clauses in order, with either contract, without affecting existing visitors.

Both contracts offer the same overloads, and each overload takes a single node. For CASE expressions there are ISearchedCaseExpression, ISimpleCaseExpression and IWhenClause, but nothing takes several IWhenClause nodes together. A CASE expression normally has more than one branch, so a visitor that handles one probably loops over its clauses and, in the T-returning form, also collects the results by hand.

Adding a member to the interfaces would be the obvious move, but every implementer would then have to supply it, and QueryExpressionVisitor and QueryExpressionVisitor<T> implement these contracts today. Extension methods give callers the same convenience and leave both interfaces as they are. I restrict the sequence to IWhenClause on purpose. With a sequence of IExpression, the static type inside the loop would be IExpression, so every element would land on the fallback overload that the header comment describes. With IWhenClause elements, the call binds to Visit(IWhenClause).

The T-returning form fills a list before it returns instead of using yield return. An iterator would postpone the visits until somebody enumerates the result, and would repeat them on a second enumeration, which is a trap for a visitor that keeps state. The method needs System.Collections.Generic, and the header comment should mention the helpers, since it currently describes the contracts alone.

Take two clauses for which an IQueryExpressionVisitor<string> returns "a" and "b". Today the caller makes two Visit calls and stores both strings; with the new method one call returns a list holding "a" and then "b". An empty sequence gives an empty list, and in the void form it makes no Visit call at all. Tests should pin down the order, the empty case, that each clause is visited exactly once through the IWhenClause overload, and that the visits have already happened when the T-returning method returns.

@@ -3,7 +3,9 @@
  * other returns a T from each Visit. Both list the same eighteen overloads, including a
  * Visit(IExpression) fallback. C# overload resolution picks the fallback only when no narrower
  * overload matches the argument's static type.
+ * Extension methods for both contracts visit a sequence of when clauses in order.
  */
+using System.Collections.Generic;
 using ValteMex.Data.Query.LogicalQueryPlan;
 
 namespace ValteMex.Data.Query.Expressions
@@ -59,4 +61,24 @@
         T Visit(IWhenClause expr);
         T Visit(IFieldExpression expr);
     }
+
+    public static class WhenClauseVisitorExtensions
+    {
+        public static void VisitWhenClauses(this IQueryExpressionVisitor visitor, IEnumerable<IWhenClause> clauses)
+        {
+            foreach (IWhenClause clause in clauses)
+                visitor.Visit(clause);
+        }
+
+        /// <summary>
+        /// Visits every clause before returning; the results are in clause order.
+        /// </summary>
+        public static IList<T> VisitWhenClauses<T>(this IQueryExpressionVisitor<T> visitor, IEnumerable<IWhenClause> clauses)
+        {
+            List<T> results = new List<T>();
+            foreach (IWhenClause clause in clauses)
+                results.Add(visitor.Visit(clause));
+            return results;
+        }
+    }
 }
